The camera clamp only works with an orthographic camera. With a perspective camera, which some scenes use for parallax, the camera follows the hero freely and shows whatever lies beyond LeftWall and RightWall. The clamp should also work for perspective cameras, and a tilted or lens-shifted perspective view should still never reveal space outside the walls. Orthographic scenes must behave exactly as they do now. It should be possible to measure the visible width at the hero's depth rather than the walls' depth, for setups where the walls sit on a different Z layer.

Today `ClampXByWalls` gives up on perspective cameras. Its first condition returns `x` untouched when `!cam.orthographic`, next to the null checks for the camera and the two walls. The comment beside it explains why: without an orthographic size the code has no view width. The clamp itself needs only two numbers, how far the visible area reaches to the left of the camera's X and how far to the right. For an orthographic camera both are `orthographicSize * aspect`. For a perspective camera they depend on depth, and nothing here computes that. The location-aware wall search runs for perspective cameras too, but its result is thrown away.

Take a concrete case. A perspective camera has a field of view of 60 degrees and an aspect of 16/9. It sits at z = -10, looks straight down +Z, and the walls stand at x = 0 and x = 30 at z = 0. On the wall plane the half height is 10 · tan 30° ≈ 5.77, so the half width is about 10.26. If the hero stands at x = 2, the current code lets the camera go to 2, and the view starts near x = -8.26, well past the left wall. With the view width measured, the camera should stop at about 10.26 and at about 19.74 on the right.

The straightforward fix would add a perspective branch that computes `distance * tan(fov/2) * aspect` and keeps one symmetric half width. That formula only holds for a camera aimed straight down Z with no lens shift. A slight pitch, which is common for a parallax look, makes the top and bottom rows of the frustum differ in width at the wall plane, and lens shift makes the view asymmetric. Instead I intend to intersect the frustum corners with the plane itself. `cam.ViewportPointToRay` for the four viewport corners, intersected with a `Plane` whose normal is `Vector3.forward` at the chosen depth, gives real world X positions of the view's edges. I take the smallest and largest hit X. Subtracting them from the camera's X gives a left extent and a right extent, which may differ.

The result depends only on the camera's rotation, its Z and its projection, not on its X or Y. A ray's hit on a constant-Z plane moves one-for-one with the ray origin's X and does not depend on the origin's Y. So extents measured at the camera's current pose apply to the hypothetical X that `LateUpdate` asks about. `LateUpdate` keeps `transform.position.z`, so Z stays fixed between measuring and moving. That also makes it safe to let the extents come out negative, for example with a yawed camera whose X lies outside the visible strip. The inequalities `camX - leftExtent >= leftWallX` and `camX + rightExtent <= rightWallX` still hold for any sign, so I do not reject that case.

For orthographic cameras I deliberately keep the old arithmetic rather than reusing the ray path. An orthographic `ViewportPointToRay` starts on the near plane, so a wall plane at or behind the camera's Z would fail the raycast. Such a scene is clamped today, and I do not want that to turn into no clamp. So the new measuring method first returns `orthographicSize * aspect` for both sides when `cam.orthographic` is set. Everything downstream then reduces to the current formulas: `minX = leftWallX + halfWidth + wallPadding` and `maxX = rightWallX - halfWidth - wallPadding`. With orthographicSize 5, aspect 16/9 and walls at 0 and 30, X stays between 8.89 and 21.11 as before.

The fallback for a view wider than the gap needs care once the extents can differ. Today it returns `(leftWallX + rightWallX) * 0.5f`, the midpoint of the walls, which centres the view only when the extents are equal. I plan to return `(minX + maxX) * 0.5f` instead. With equal extents h and padding p, minX + maxX = leftWallX + h + p + rightWallX - h - p = leftWallX + rightWallX, so the result is identical. Walls at 0 and 10 still give minX 8.89, maxX 1.11 and a camera at 5. With unequal extents the overflow is split evenly, so the view sticks out past each wall by the same amount. The Russian comment about placing the camera in the middle between the walls stays true in that sense. I rewrite the English example comment under it to cover both cases.

Depth matters for perspective. By default I measure on the walls' own plane, the average of `currentLeftWall.position.z` and `currentRightWall.position.z`, because the promise is not to show past the walls. Some scenes probably keep walls as sprites on a separate Z layer while the hero and the ground sit at another depth. For them I add a serialized bool under a new Russian header, matching the existing inspector labels. When it is on, the width is measured at `target.position.z`. It defaults to off, so no scene changes unless someone ticks it. If `target` were null the code falls back to the wall depth, although `LateUpdate` and `SnapToTarget` both return early for a null target.

The raycast can fail. `Plane.Raycast` returns false when a ray is parallel to the plane or when the plane lies behind the ray origin, for example if a perspective camera sits at or beyond the wall depth. In that case the view has no finite width on the plane. The honest answer is the one the code already gives for an unknown width: X passes through unclamped. The measuring method returns false and `ClampXByWalls` returns `x`, so the early-out comment at the top of the method now mentions this second way out.

Both call sites of the clamp in `LateUpdate` remain untouched: the one on the target's X and the re-clamp of the smoothed position. The same goes for the one in `SnapToTarget`, which callers such as `WorldManager` and `LocationManager` invoke after assigning `cam.target` and which must keep working as is. Only the meaning of the clamp widens. `SnapToTarget` with a perspective camera now lands inside the walls instead of exactly on the hero. Callers probably want that when a location loads, but it is the one behaviour change they will notice.

The measurement uses `cam.transform.position.x`, while the script moves `transform`. When the Camera component sits on this object they are the same. When `Awake` falls back to `Camera.main` on another object, the orthographic path has the same assumption today, so I am not adding a new weakness.

I considered computing the extents once per wall refresh inside `UpdateActiveWalls`. Field of view and aspect can change at runtime, for example when the window is resized, and four raycasts per call are trivial. So I measure each time the clamp runs, exactly as the orthographic path reads `orthographicSize` and `aspect` each time.

The file header comment also has to change. Of the clamp, it currently says only that X is clamped against the walls, and the reader should learn there that both projections are handled and where the perspective width is measured.

A test should pin down several things. An orthographic camera with size 5, aspect 16/9 and walls at 0 and 30 yields exactly 8.89 and 21.11 as today, and walls at 0 and 10 yield 5. The perspective example above clamps a hero at x = 2 to about 10.26 and one at x = 28 to about 19.74. A pitched perspective camera uses its widest corner row, so its bounds are tighter than the centre-line formula. Ticking the new option with the target at a different Z from the walls changes the measured width accordingly. A perspective camera placed at the walls' Z leaves X unclamped instead of producing NaN or infinities.

@@ -1,6 +1,9 @@
 /*
  * Moves a camera smoothly toward a target in LateUpdate. Its X is clamped so the view never shows
- * past a LeftWall and a RightWall. The walls are cached per location name read from
+ * past a LeftWall and a RightWall. For an orthographic camera the visible half width comes from
+ * orthographicSize and aspect. For a perspective camera the frustum corners are intersected with
+ * the depth plane of the walls (or of the target, if asked), so tilted or lens-shifted views are
+ * clamped by their real left and right edges. The walls are cached per location name read from
  * LocationManager and are searched again when that location changes or a wall goes inactive.
  * SnapToTarget clears that cache and places the camera at once.
  */
@@ -21,6 +24,10 @@
     [Header("Ограничение по стенам (LeftWall / RightWall)")]
     [Tooltip("Дополнительный сдвиг границ внутрь (если нужно остановить камеру чуть раньше или позже стены)")]
     public float wallPadding = 0f;
+
+    [Header("Перспективная камера")]
+    [Tooltip("Если включить, ширина обзора перспективной камеры считается на глубине цели, а не на глубине стен")]
+    public bool measureAtTargetDepth = false;
 
     private Camera cam;
     private Transform currentLeftWall;
@@ -94,9 +101,9 @@
 
     private float ClampXByWalls(float x)
     {
-        // Without an orthographic camera and both walls, the view width is unknown, so X passes
-        // through unclamped.
-        if (cam == null || !cam.orthographic || currentLeftWall == null || currentRightWall == null)
+        // Without a camera and both walls there is nothing to clamp against, so X passes through
+        // unclamped. The same happens below when the view width cannot be measured.
+        if (cam == null || currentLeftWall == null || currentRightWall == null)
         {
             return x;
         }
@@ -113,18 +120,26 @@
             rightWallX = tmp;
         }
 
-        // For example, orthographicSize 5 and aspect 16/9 give a half width of about 8.89. With
-        // walls at 0 and 30 and no padding, X is kept between 8.89 and 21.11.
-        float halfWidth = cam.orthographicSize * cam.aspect;
-        float minX = leftWallX + halfWidth + wallPadding;
-        float maxX = rightWallX - halfWidth - wallPadding;
+        float leftExtent;
+        float rightExtent;
+        if (!TryGetViewExtents(out leftExtent, out rightExtent))
+        {
+            return x;
+        }
+
+        // For an orthographic camera both extents equal orthographicSize * aspect. For example,
+        // orthographicSize 5 and aspect 16/9 give about 8.89 on each side. With walls at 0 and 30
+        // and no padding, X is kept between 8.89 and 21.11.
+        float minX = leftWallX + leftExtent + wallPadding;
+        float maxX = rightWallX - rightExtent - wallPadding;
 
         // Если камера шире допустимого диапазона уровня, ставим в середину между стенами
         if (minX > maxX)
         {
-            // For example, walls at 0 and 10 give minX 8.89 and maxX 1.11, so the camera sits at
-            // 5.
-            return (leftWallX + rightWallX) * 0.5f;
+            // The view is centred between the walls. With equal extents this is the wall midpoint:
+            // walls at 0 and 10 give minX 8.89 and maxX 1.11, so the camera sits at 5. With unequal
+            // extents the midpoint of minX and maxX makes the view overflow both walls equally.
+            return (minX + maxX) * 0.5f;
         }
 
         return Mathf.Clamp(x, minX, maxX);
@@ -200,4 +215,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Measures how far the visible area reaches to the left and to the right of the camera's X.
+    /// Returns false when a perspective view has no finite width on the measured plane.
+    /// </summary>
+    private bool TryGetViewExtents(out float leftExtent, out float rightExtent)
+    {
+        leftExtent = 0f;
+        rightExtent = 0f;
+
+        if (cam.orthographic)
+        {
+            float halfWidth = cam.orthographicSize * cam.aspect;
+            leftExtent = halfWidth;
+            rightExtent = halfWidth;
+            return true;
+        }
+
+        // A perspective view widens with depth, so the width is taken on the plane that must not
+        // be seen past: the walls' depth, or the target's depth if asked.
+        float planeZ = measureAtTargetDepth && target != null
+            ? target.position.z
+            : (currentLeftWall.position.z + currentRightWall.position.z) * 0.5f;
+        Plane viewPlane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+
+        // All four viewport corners are intersected, so a tilted camera is limited by the widest
+        // row it shows rather than by its centre line.
+        float minHitX = float.PositiveInfinity;
+        float maxHitX = float.NegativeInfinity;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 viewportCorner = new Vector3(i % 2, i / 2, 0f);
+            Ray ray = cam.ViewportPointToRay(viewportCorner);
+            float enter;
+            if (!viewPlane.Raycast(ray, out enter))
+            {
+                // The plane lies behind the camera or parallel to a frustum edge, so the view
+                // has no finite width on it.
+                return false;
+            }
+
+            float hitX = ray.GetPoint(enter).x;
+            minHitX = Mathf.Min(minHitX, hitX);
+            maxHitX = Mathf.Max(maxHitX, hitX);
+        }
+
+        // The hits move one-for-one with the camera's X, so these extents hold for any X the
+        // camera is clamped to at the same depth and rotation.
+        float camX = cam.transform.position.x;
+        leftExtent = camX - minHitX;
+        rightExtent = maxHitX - camX;
+        return true;
+    }
 }
